Saved objects can only go straight into the data folder. If a name has a folder part, such as "profiles/one.xml", and that folder does not exist yet, both the encoded and the plain XML save fail, and passing null to clear such an entry throws as well.

We want to group saved files into subfolders without every caller preparing them first. Saving under such a name should just work, however deep the folder is, and clearing something that was never saved should be harmless. Plain names must behave as they do today, with file contents unchanged.

Both save methods open their target with File.Open and FileMode.Create. That mode creates a missing file but never a missing folder, so a name with a folder part works only if something else has already made the folder. Nothing around those calls does so, and the class therefore supports subfolders only by accident.

Take SaveToXml with a non-null object and the name "profiles/one.xml", on a machine where "profiles" does not exist. File.Open throws DirectoryNotFoundException, the catch block wraps it, and the caller gets an Exception whose text starts with "Could Not Serialize object to ". That message points at the serializer, although the object is fine and only the folder is missing. The encoded save opens its file with the same arguments and fails for the same reason.

The null branch has a matching gap. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. In both methods that call sits in the else branch, outside the try, so the raw exception reaches the caller. Clearing "one.xml" that was never saved is harmless today, while clearing "profiles/one.xml" that was never saved throws. Once subfolders are supported, the two cases should behave alike.

The simplest alternative is to let callers create folders themselves. Each of them would then have to know the platform's data folder and rebuild the full path, which is the knowledge this class exists to keep in one place. Another is to create folders where the path prefix is worked out, but loading probably goes through that as well, and a read should not leave empty folders behind. The folder belongs to the act of writing, so I create it immediately before the file is opened.

Because the two save methods repeat the same two lines to open the stream and build the UTF-8 writer, I move those lines into one private helper, OpenForSaving, and put the folder step there. It takes the part of the path before the file name with Path.GetDirectoryName and passes it to Directory.CreateDirectory. That call makes every missing level and does nothing when the folder is already there, so no existence check is needed first. File mode, access, sharing and encoding are carried over exactly, which keeps the written contents as they are.

Bare names need care. Callers pass names like "0-account.xml", and on a platform where no prefix is added, GetDirectoryName returns an empty string for that. CreateDirectory rejects an empty string with an ArgumentException, so an unguarded call would break the saves that work today. With the IsNullOrEmpty check, "0-account.xml" skips the folder step and reaches File.Open with the same arguments as before. With "profiles/2024/one.xml" the folder is "profiles/2024", both levels are made, and then the file opens.

The helper is called inside the existing try blocks. If a folder cannot be made, for instance because a file named "profiles" is in the way, the resulting IOException is wrapped like any other failed save, and callers need no new catch. In the encoded save the call also stays after the object has been serialized to a string, so an object the serializer rejects leaves no new folder behind. The plain save serializes directly into the open writer, so there the folder and file exist before serialization starts, just as the file does now.

For the null branch I add DeleteSaved, which returns early if the path has a folder part and that folder does not exist, and otherwise calls File.Delete. I prefer this to catching DirectoryNotFoundException because the condition is easy to state and other failures, such as a file that may not be deleted, still surface. Clearing "profiles/one.xml" without its folder now does nothing, and clearing "one.xml" goes to File.Delete as before. I deliberately leave an emptied folder in place: removing it could surprise a caller that keeps other things there, and nobody needs it gone.

Loading needs no matching work. The header comment already says load methods return null when a file is missing, and a missing folder is one more way for that to happen. I extend that comment so it also says that a name may contain folders, that saving makes them, and that clearing leaves them. The resource lookup that LoadAndSave tries second has its own handling of names, and whether it copes with a dot inside a folder name still has to be checked.

Tests should save and reload an object in both formats under a two-level name whose folders do not exist, then save it again to show that an existing folder is accepted. They should also clear a name in a missing folder and expect no exception and no new folder, clear an existing nested file and expect only the file to go, and keep a bare name such as "0-account.xml" in the set, because it exercises the empty folder part.

@@ -3,7 +3,9 @@
  * platform's persistent data folder, and deep-copies objects by serializing them to memory and
  * back. LoadAndSave chains the lookups: a saved file first, then a text asset under Resources/xml,
  * then the passed default. Save methods delete the file when given null, and load methods return
- * null when a file is missing or unreadable.
+ * null when a file is missing or unreadable. File names may contain folders, as in
+ * "profiles/one.xml": saving creates the missing ones, and deleting a file leaves its folder in
+ * place.
  */
 using System;
 using System.IO;
@@ -166,8 +168,7 @@
 								xs.Serialize (sww, obj);
 								sww.Close ();
 			
-								FileStream file = File.Open (fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-								StreamWriter writer = new StreamWriter (file, Encoding.UTF8);
+								StreamWriter writer = OpenForSaving (fileName);
 								string str = CodeString (sb.ToString ());
 								writer.Write (str);
 								writer.Close ();
@@ -177,7 +178,7 @@
 				} else {
 						// Passing null removes the saved file instead of writing one; SaveToXml
 						// follows the same rule.
-						File.Delete (fileName);
+						DeleteSaved (fileName);
 				}
 		}
 
@@ -194,16 +195,49 @@
 						try {
 								XmlSerializer xs = new XmlSerializer (obj.GetType ());
 		
-								FileStream file = File.Open (fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-								StreamWriter writer = new StreamWriter (file, Encoding.UTF8);
+								StreamWriter writer = OpenForSaving (fileName);
 								xs.Serialize (writer, obj);
 								writer.Close ();
 						} catch (Exception e) {
 								throw new Exception ("Could Not Serialize object to " + fileName, e);
 						}
 				} else {
-						File.Delete (fileName);
-				}
+						DeleteSaved (fileName);
+				}
+		}
+
+		/// <summary>
+		/// Opens a file for saving, replacing its contents, and creates its folder if needed.
+		/// </summary>
+		/// <returns>A UTF-8 writer, which the caller closes.</returns>
+		/// <param name="path">Path with the platform prefix already added.</param>
+		private static StreamWriter OpenForSaving (string path)
+		{
+				// The folder part is empty for a bare name such as "levels.xml", and
+				// CreateDirectory does not accept an empty string.
+				string folder = Path.GetDirectoryName (path);
+				if (!string.IsNullOrEmpty (folder)) {
+						// Creates every missing level; an existing folder is left as it is.
+						Directory.CreateDirectory (folder);
+				}
+
+				FileStream file = File.Open (path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+				return new StreamWriter (file, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Deletes a saved file; does nothing when the file or its folder does not exist.
+		/// </summary>
+		/// <param name="path">Path with the platform prefix already added.</param>
+		private static void DeleteSaved (string path)
+		{
+				// File.Delete ignores a missing file but throws when the folder is missing.
+				string folder = Path.GetDirectoryName (path);
+				if (!string.IsNullOrEmpty (folder) && !Directory.Exists (folder)) {
+						return;
+				}
+
+				File.Delete (path);
 		}
 
 		public static object LoadFromEncrypted (Type type, string fileName)
